When the same customer appears more than once in the selection being handed over, the notice to the new owner and the operation log both overstate how many customers were moved. Both should report each customer once, and the log's customer names should be looked up from that same set of unique customers. People rely on these figures to check what they received. The handover itself must stay as it is.

The notice text and the first segment of the log description both take their figure from typeIds.Count. That is the length of the list the caller passes, not the number of customers in it. Nothing in these lines stops the same type id from arriving twice, and the comment above the receivers list even admits that a duplicated id is counted twice. Both texts phrase the number as customers handed over, so a repeated id makes the statement false. The log description also passes the raw list to GetInterunitNamesByTypeIds. I do not know whether that lookup collapses repeats, so today the figure and the names may disagree with each other.

Take typeIds holding "C01", "C02", "C01". Under the present lines the notice says 移交了 3 个客户给你 and the log says 移交了 3 个客户, though only two customers are involved. With unique ids counted, both say 2, and the name lookup receives "C01" and "C02" only. For a list without repeats, such as "C01", "C02", the count is 2 before and after, and the name lookup gets the same ids in the same order.

I want one small private helper that returns the unique ids, used by both texts, so that the two figures cannot drift apart. The other obvious route is to reduce the list once at the top of Transfer and hand the result to everything. I decide against it for two reasons. GetLogDescriptionByMove is public and takes its own list, so a direct caller would still get the inflated figure. It would also change what the data layer receives, and whether that matters there would have to be checked first. The fault is in the reporting, so I leave the move itself alone and say so in the comment.

Distinct on strings uses the default comparison, so ids that differ only in case count as different customers. I keep that, because nothing here says that type ids are case-insensitive, and merging two real customers would be a worse mistake than the present one. LINQ to Objects yields the first occurrence of each id in sequence, so the names should keep the order of the selection. An empty list still gives 0. A null list still fails in the description, only with ArgumentNullException instead of NullReferenceException, which I accept. The comment about the name lookup using the same ids as the transfer stops being accurate, so it needs rewording too.

A test should call GetLogDescriptionByMove with a repeated id and check that the first segment reports 2 for the three-entry example, then repeat it with unique ids to show the number is unaffected. For Transfer, the notice content should carry the same number as the log. It is also worth asserting that the caller's list still has its three entries afterwards, since the helper builds a new list and must not modify the one it is given.

@@ -65,7 +65,8 @@
                 {
                     // The notice goes to the target employee alone, under the administrator type
                     // id with a fixed sender name and an empty source type id; its text counts
-                    // typeIds, so a duplicated id is counted twice.
+                    // each customer once, as the log does, even if typeIds repeats an id.
+                    int customerCount = GetDistinctTypeIds(typeIds).Count;
                     List<string> receivers = new List<string>();
                     receivers.Add(cfg.TargetEmployeeTypeID);
                     string sourceTypeID = string.Empty;
@@ -74,7 +75,7 @@
                         IsRead = false,
                         SenderTypeID = ConstDefined.AdminTypeID,
                         SenderName = "管理员",
-                        Content = "移交客户资料通知：" + this.CurrentUserInfo.Name + "于 " + DateTime.Now.ToString() + " 移交了 " + typeIds.Count.ToString() + " 个客户给你",
+                        Content = "移交客户资料通知：" + this.CurrentUserInfo.Name + "于 " + DateTime.Now.ToString() + " 移交了 " + customerCount.ToString() + " 个客户给你",
                         BeginSendTime=System.DateTime.Now,
                         MsgType = MessageType.只发送,
                         SourceType = MessageSourceType.客户提醒,
@@ -135,15 +136,27 @@
             return DAL.HasTransfer(interunit);
         }
         #region 返回移交客户操作描述内容
+        /// <summary>
+        /// 返回去除重复编号后的往来单位编号列表，用于移交日志和提醒消息的统计。
+        /// </summary>
+        /// <param name="typeIds">往来单位编号列表，不会被修改。</param>
+        /// <returns>不含重复编号的新列表。</returns>
+        private static List<string> GetDistinctTypeIds(List<string> typeIds)
+        {
+            // Only the texts use this list; the DAL transfer still gets the list as passed in.
+            return typeIds.Distinct().ToList();
+        }
+
         public string GetLogDescriptionByMove(List<string> typeIds, InterunitHandOverParameterInfo cfg)
         {
             StringBuilder sbStr = new StringBuilder();
+            List<string> distinctTypeIds = GetDistinctTypeIds(typeIds);
             // Every segment ends with LogInfoManager.Singleton.Seg, the last one included, so the
             // description always ends with a separator.
-            sbStr.Append(this.CurrentUserInfo.Name + "于 " + DateTime.Now.ToString() + " 移交了 " + typeIds.Count.ToString() + " 个客户:" + LogInfoManager.Singleton.Seg);
-            // Names come from a new InterunitManager lookup on the same type ids that were passed
-            // to the transfer.
-            sbStr.Append(new InterunitManager().GetInterunitNamesByTypeIds(typeIds) + LogInfoManager.Singleton.Seg);
+            sbStr.Append(this.CurrentUserInfo.Name + "于 " + DateTime.Now.ToString() + " 移交了 " + distinctTypeIds.Count.ToString() + " 个客户:" + LogInfoManager.Singleton.Seg);
+            // Names come from a new InterunitManager lookup on the distinct type ids, the same
+            // ones that are counted above.
+            sbStr.Append(new InterunitManager().GetInterunitNamesByTypeIds(distinctTypeIds) + LogInfoManager.Singleton.Seg);
             if (!string.IsNullOrWhiteSpace(cfg.HandOverDepartment))
                 sbStr.Append("归属部门移交到:" + new DepartmentManager().GetDepartmentName(cfg.HandOverDepartment) + LogInfoManager.Singleton.Seg);
             // This heading is always written, even when no handover flag is set; each set flag
